The DXF tests check only one save and load cycle, and only for the drawing built in memory. Nothing checks that a drawing produced by the loader can be saved and loaded again without losses. The legacy R12 reader is tested on lines and inserts, but not on circles, arcs or bulged polylines. Nothing compares its results with the R2000 path for the same content, and no test feeds it Windows line endings. The saved-to-path test counts entities and does not compare them. The comparison logic should be reusable and cover all of these cases.

The round-trip test builds the sample drawing, saves it through DxfIO.Save into a memory stream and loads it back. It then does all its comparing inline: settings, dimension style, the MYDASH pattern, every layer through FindLayer, and every entity pairwise by index. For each entity pair it compares type, common properties and sampled geometry through SameShape, plus type-specific fields for text, dimensions and hatches. That block is the most thorough check in the class, but it is written for one test only. No other test can reuse it.

That matters because one of the paths most likely to lose data is never tested: saving a drawing the loader produced. The loader normalises text rotation, which the test already works around with Geo.Norm. It presumably also rebuilds dimension blocks, handles and layer flags in its own way. If anything it fills in can't be written again, a user who opens a file, changes nothing and saves it would lose data. The current test never shows this because its second drawing is only ever compared, never saved.

The save-to-path test has a smaller version of the same gap. After the successful save it loads the file and asserts only that the entity count equals the sample's. A temporary-file dance that truncates or mangles content could still pass as long as the entity count happened to match.

The legacy reader has a third gap. The R12 test's body contains LINE, INSERT of a block holding a LINE, and a 3DFACE, so the legacy conversion of CIRCLE, ARC and old-style POLYLINE with VERTEX bulges (code 42) is untested. Nothing checks that the legacy reader and the netDxf path give the same entities for the same groups. The Ascii helper also always joins tokens with "\n", so every ASCII input built with Ascii has Unix line endings, while DXF files written on Windows use CRLF.

My plan is to move the comparison into a static helper, AssertSameDrawing(Drawing d, Drawing g), placed next to Shape and SameShape. It compares d's settings tuple and dimension style against g's, every custom line type by name, every layer of d, and every entity pairwise, using exactly the checks the inline block uses now. The first test keeps its version and skip-count asserts. It also keeps its literal checks for units, line type scale, text height, current layer, dimension style and MYDASH, so it still pins the sample's concrete values. After those it calls the helper. None of the existing entity or layer checks go away; they move.

I compare against d rather than literals in the helper so it works for any pair of drawings. The alternative the code suggests is to copy the inline block into each new test. That would triple about forty lines and let the copies drift apart. A single helper means any future field check reaches every round-trip test at once.

With the helper in place, a new test takes the drawing loaded from the first round trip and round-trips it again. It asserts zero skipped entities on the second load. It then compares the result twice, once against a fresh Sample() and once against the first loaded drawing. Sample is deterministic, so a fresh call gives the same drawing as the one that was saved. The text rotation check compares Geo.Norm of the left side with the loaded value. For the first-versus-second comparison the left side is already normalised, and a normalisation applied twice is presumably the identity. For example, the text with rotation 5.9 appears as Geo.Norm(5.9) after the first load and should appear unchanged after the second. Dimension measurements are compared to nine places both times, so a dimension whose definition points drift on the second pass fails.

For the save-to-path test I keep the count assert and add a call to AssertSameDrawing on the loaded file. The comment above it already says the target holds the full drawing, and now the test checks that.

For line endings I give Ascii an optional eol parameter defaulting to "\n". It joins the tokens with eol and appends eol at the end. Every existing call passes one argument and produces exactly the bytes it does now. In the R12 test I load the R12 form a third time with "\r\n" and add that result to the foreach. All the existing per-result checks then apply to it: two entities, the line end at (5,5), the insert line (0,10)→(10,10), and the single skip note. I also assert its version is "AutoCad12". The comment saying the body is loaded with and without a header needs to mention the third load.

The new reader-agreement test uses one ENTITIES body of three entities. The first is a CIRCLE at (5,5) with radius 3. The second is an ARC around (10,10) with radius 4, code 50 at 0 and code 51 at 90. The third is a closed POLYLINE (70 1) whose vertices are (0,0) with bulge 1, (4,0) and (4,4). For R2000 I give the POLYLINE header point as 10 0 20 0 30 0, as the foreign-entity test does for its polyline. The body is prefixed with a header naming either AC1009 or AC1015 and loaded with both line endings, giving four loads. Each must report the matching version, "AutoCad12" or "AutoCad2000", and zero skipped, and return exactly three entities on layer "0". Each entity must have the expected type and match the expected entity through SameShape.

The expected entities are built with the same constructors Sample uses: CircleEnt(P(5,5),3), ArcEnt(P(10,10),4,0,Math.PI/2), and a PolyEnt with Pts [(0,0),(4,0),(4,4)], Bulges [1,0,0] and Closed true. The ArcEnt in Sample takes 0.3 and 2.5, so its angles are probably radians, and DXF's degrees must be converted on load. SameShape samples each primitive at 0, 0.5 and 1, so a degree/radian mix-up, a wrong arc direction or a dropped bulge all show up. For the arc, the samples should probably be (14,10), about (12.83,12.83) and (10,14). For the first polyline segment, bulge 1 from (0,0) to (4,0) is a half circle around (2,0), so its midpoint sample should be at (2,−2). If a reader ignored code 42, the segment would be straight and the midpoint would be (2,0), failing at 1e-9.

Comparing to fixed expected entities, rather than comparing the two readers' outputs directly, also catches a bug the two readers share. Both could agree on something wrong. With explicit expectations, each reader is pinned to what the DXF content actually means.

Edge cases worth noting: CRLF must not leave a trailing "\r" on values such as "SECTION" or "0", and would likely surface as an unrecognised section or a layer named "0\r". The layer assert catches the latter. The interpolated header string contains "$ACADVER", and a bare dollar sign inside $"..." is an ordinary character, so it passes through unchanged. Finally, the class header comment lists what the tests cover, so it needs to mention saving a loaded drawing again, the agreement between the two readers, and CRLF input.

@@ -4,7 +4,9 @@
  * flags, a dimension style and each entity kind, spread over four layers. The round-trip test
  * compares it field by field, and compares geometry through Shape and SameShape. Other tests read
  * the saved text as group-code pairs and cover the R12 and headerless paths, binary input, error
- * messages, saving through a temporary file, and the conversion of foreign entity types.
+ * messages, saving through a temporary file, and the conversion of foreign entity types. A loaded
+ * drawing is saved and loaded a second time, the legacy and netDxf readers must agree on circles,
+ * arcs and bulged polylines, and both readers are fed Windows line endings as well.
  */
 using System.Text;
 using VectorSlate.Core.Geometry;
@@ -30,9 +32,9 @@
         return DxfIO.Load(new MemoryStream(ms.ToArray()));
     }
 
-    /// <summary>ASCII DXF from whitespace-separated code/value tokens.</summary>
-    static MemoryStream Ascii(string groups) =>
-        new(Encoding.ASCII.GetBytes(string.Join("\n", groups.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) + "\n"));
+    /// <summary>ASCII DXF from whitespace-separated code/value tokens, one per line ending in eol.</summary>
+    static MemoryStream Ascii(string groups, string eol = "\n") =>
+        new(Encoding.ASCII.GetBytes(string.Join(eol, groups.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) + eol));
 
     /// <summary>Binary DXF: 2-byte group codes (R13 and later) or 1-byte ones (R12).</summary>
     static MemoryStream Binary(bool wide, params (int Code, object Value)[] groups)
@@ -67,6 +69,53 @@
         Assert.True(sa.Count == sb.Count, $"{a.Kind}: {sa.Count} vs {sb.Count}");
         for (int i = 0; i < sa.Count; i++)
             Assert.True(sa[i].Near(sb[i], 1e-9), $"{a.Kind}: {sa[i]} vs {sb[i]}");
+    }
+
+    /// <summary>
+    /// Compares the loaded drawing g with the drawing d it was saved from: settings, dimension
+    /// style, custom line types, every layer of d, and every entity pairwise by index.
+    /// </summary>
+    static void AssertSameDrawing(Drawing d, Drawing g)
+    {
+        Assert.Equal((d.Units, d.LtScale, d.TextHeight, d.CurrentLayer), (g.Units, g.LtScale, g.TextHeight, g.CurrentLayer));
+        Assert.Equal((d.Dim.TextHeight, d.Dim.ArrowSize, d.Dim.ExtOffset, d.Dim.ExtExtend, d.Dim.TextGap, d.Dim.Precision, d.Dim.DecimalSeparator, d.Dim.SuppressTrailingZeros, d.Dim.Scale),
+            (g.Dim.TextHeight, g.Dim.ArrowSize, g.Dim.ExtOffset, g.Dim.ExtExtend, g.Dim.TextGap, g.Dim.Precision, g.Dim.DecimalSeparator, g.Dim.SuppressTrailingZeros, g.Dim.Scale));
+        foreach (var (name, pattern) in d.CustomLineTypes)
+            Assert.Equal(pattern, g.CustomLineTypes[name]);
+        foreach (var l in d.Layers)
+        {
+            var l2 = g.FindLayer(l.Name);
+            Assert.NotNull(l2);
+            Assert.Equal((l.Color, l.LineType, l.LineWeight, l.Visible, l.Locked, l.Plot), (l2.Color, l2.LineType, l2.LineWeight, l2.Visible, l2.Locked, l2.Plot));
+        }
+        // Entity order is kept, so entities are compared pairwise by index.
+        Assert.Equal(d.Entities.Count, g.Entities.Count);
+        for (int i = 0; i < d.Entities.Count; i++)
+        {
+            Entity a = d.Entities[i], b = g.Entities[i];
+            Assert.Equal(a.GetType(), b.GetType());
+            Assert.Equal((a.Layer, a.Color, a.LineType, a.LineWeight), (b.Layer, b.Color, b.LineType, b.LineWeight));
+            SameShape(a, b);
+            switch (a)
+            {
+                case TextEnt t:
+                    var t2 = (TextEnt)b;
+                    Assert.Equal((t.Value, t.Align, t.Height), (t2.Value, t2.Align, t2.Height));
+                    // The loaded rotation is compared with Geo.Norm of the original rather than
+                    // with the raw 5.9.
+                    Assert.True(t.P.Near(t2.P, 1e-9) && Math.Abs(Geo.Norm(t.Rotation) - t2.Rotation) < 1e-9);
+                    break;
+                case DimEnt m:
+                    var m2 = (DimEnt)b;
+                    Assert.Equal((m.Type, m.TextOverride), (m2.Type, m2.TextOverride));
+                    Assert.Equal(m.Measurement, m2.Measurement, 9);
+                    break;
+                case HatchEnt h:
+                    var h2 = (HatchEnt)b;
+                    Assert.Equal((h.Pattern, h.Scale, h.Angle, h.Loops.Count), (h2.Pattern, h2.Scale, h2.Angle, h2.Loops.Count));
+                    break;
+            }
+        }
     }
 
     static Drawing Sample()
@@ -139,40 +188,21 @@
         Assert.Equal((3.5, 3.0, 1.0, 2.0, 0.8, 3, '.', false, 2.0),
             (g.Dim.TextHeight, g.Dim.ArrowSize, g.Dim.ExtOffset, g.Dim.ExtExtend, g.Dim.TextGap, g.Dim.Precision, g.Dim.DecimalSeparator, g.Dim.SuppressTrailingZeros, g.Dim.Scale));
         Assert.Equal(new[] { 5, -2.5, 0, -2.5 }, g.CustomLineTypes["MYDASH"]);
-        foreach (var l in d.Layers)
-        {
-            var l2 = g.FindLayer(l.Name);
-            Assert.NotNull(l2);
-            Assert.Equal((l.Color, l.LineType, l.LineWeight, l.Visible, l.Locked, l.Plot), (l2.Color, l2.LineType, l2.LineWeight, l2.Visible, l2.Locked, l2.Plot));
-        }
-        // Entity order is kept, so entities are compared pairwise by index.
-        Assert.Equal(d.Entities.Count, g.Entities.Count);
-        for (int i = 0; i < d.Entities.Count; i++)
-        {
-            Entity a = d.Entities[i], b = g.Entities[i];
-            Assert.Equal(a.GetType(), b.GetType());
-            Assert.Equal((a.Layer, a.Color, a.LineType, a.LineWeight), (b.Layer, b.Color, b.LineType, b.LineWeight));
-            SameShape(a, b);
-            switch (a)
-            {
-                case TextEnt t:
-                    var t2 = (TextEnt)b;
-                    Assert.Equal((t.Value, t.Align, t.Height), (t2.Value, t2.Align, t2.Height));
-                    // The loaded rotation is compared with Geo.Norm of the original rather than
-                    // with the raw 5.9.
-                    Assert.True(t.P.Near(t2.P, 1e-9) && Math.Abs(Geo.Norm(t.Rotation) - t2.Rotation) < 1e-9);
-                    break;
-                case DimEnt m:
-                    var m2 = (DimEnt)b;
-                    Assert.Equal((m.Type, m.TextOverride), (m2.Type, m2.TextOverride));
-                    Assert.Equal(m.Measurement, m2.Measurement, 9);
-                    break;
-                case HatchEnt h:
-                    var h2 = (HatchEnt)b;
-                    Assert.Equal((h.Pattern, h.Scale, h.Angle, h.Loops.Count), (h2.Pattern, h2.Scale, h2.Angle, h2.Loops.Count));
-                    break;
-            }
-        }
+        AssertSameDrawing(d, g);
+    }
+
+    [Fact]
+    public void Loaded_drawing_saves_and_loads_again_unchanged()
+    {
+        // The second save starts from what the loader built, not from Sample itself, so whatever
+        // the loader fills in its own way (normalised angles, rebuilt dimensions, layer flags)
+        // must save again without losses.
+        var first = RoundTrip(Sample());
+        var second = RoundTrip(first.Drawing);
+        Assert.Equal("AutoCad2000", second.Version);
+        Assert.Equal(0, second.Skipped);
+        AssertSameDrawing(Sample(), second.Drawing);
+        AssertSameDrawing(first.Drawing, second.Drawing);
     }
 
     [Fact]
@@ -212,12 +242,15 @@
         // line, an insert of B at (0,10), and a 3DFACE that is not converted.
         const string body = "0 SECTION 2 BLOCKS 0 BLOCK 8 0 2 B 70 0 10 10 20 0 0 LINE 8 0 10 10 20 0 11 20 21 0 0 ENDBLK 0 ENDSEC " +
             "0 SECTION 2 ENTITIES 0 LINE 8 0 10 0 20 0 11 5 21 5 0 INSERT 8 0 2 B 10 0 20 10 0 3DFACE 8 0 0 ENDSEC 0 EOF";
-        // The same body is loaded once with an R12 header and once with no header at all.
+        // The same body is loaded once with an R12 header, once with no header at all, and once
+        // more with the R12 header and Windows line endings.
         var r12 = DxfIO.Load(Ascii("0 SECTION 2 HEADER 9 $ACADVER 1 AC1009 0 ENDSEC " + body));
         Assert.Equal("AutoCad12", r12.Version);
         var unknown = DxfIO.Load(Ascii(body));
         Assert.Equal("unbekannt", unknown.Version);
-        foreach (var r in new[] { r12, unknown })
+        var crlf = DxfIO.Load(Ascii("0 SECTION 2 HEADER 9 $ACADVER 1 AC1009 0 ENDSEC " + body, "\r\n"));
+        Assert.Equal("AutoCad12", crlf.Version);
+        foreach (var r in new[] { r12, unknown, crlf })
         {
             Assert.Equal(2, r.Drawing.Entities.Count);
             Assert.True(Assert.IsType<LineEnt>(r.Drawing.Entities[0]).B.Near(P(5, 5)));
@@ -229,6 +262,38 @@
             // The legacy reader's own note, without the netDxf path's examples.
             Assert.Equal(new[] { "1 Element(e) wurden übersprungen." }, r.Notes);
         }
+    }
+
+    [Fact]
+    public void Legacy_and_netDxf_readers_agree_on_circle_arc_and_bulged_polyline()
+    {
+        // The circle has centre (5,5) and radius 3, the arc runs counter-clockwise from 0° to 90°
+        // around (10,10) with radius 4, and the closed polyline starts with a half-circle segment
+        // of bulge 1 from (0,0) to (4,0).
+        const string body = "0 SECTION 2 ENTITIES 0 CIRCLE 8 0 10 5 20 5 40 3 0 ARC 8 0 10 10 20 10 40 4 50 0 51 90 " +
+            "0 POLYLINE 8 0 66 1 70 1 10 0 20 0 30 0 0 VERTEX 8 0 10 0 20 0 42 1 0 VERTEX 8 0 10 4 20 0 " +
+            "0 VERTEX 8 0 10 4 20 4 0 SEQEND 8 0 0 ENDSEC 0 EOF";
+        Entity[] expected =
+        [
+            new CircleEnt(P(5, 5), 3),
+            new ArcEnt(P(10, 10), 4, 0, Math.PI / 2),
+            new PolyEnt { Pts = [P(0, 0), P(4, 0), P(4, 4)], Bulges = [1, 0, 0], Closed = true },
+        ];
+        // Both readers, each with Unix and Windows line endings, must give the same three shapes.
+        foreach (var (acadver, version) in new[] { ("AC1009", "AutoCad12"), ("AC1015", "AutoCad2000") })
+            foreach (var eol in new[] { "\n", "\r\n" })
+            {
+                var r = DxfIO.Load(Ascii($"0 SECTION 2 HEADER 9 $ACADVER 1 {acadver} 0 ENDSEC " + body, eol));
+                Assert.Equal(version, r.Version);
+                Assert.Equal(0, r.Skipped);
+                Assert.Equal(expected.Length, r.Drawing.Entities.Count);
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.Equal(expected[i].GetType(), r.Drawing.Entities[i].GetType());
+                    Assert.Equal("0", r.Drawing.Entities[i].Layer);
+                    SameShape(expected[i], r.Drawing.Entities[i]);
+                }
+            }
     }
 
     [Fact]
@@ -272,7 +337,9 @@
             // drawing.
             DxfIO.Save(d, path);
             Assert.False(File.Exists(path + ".tmp"));
-            Assert.Equal(d.Entities.Count, DxfIO.Load(path).Drawing.Entities.Count);
+            var back = DxfIO.Load(path).Drawing;
+            Assert.Equal(d.Entities.Count, back.Entities.Count);
+            AssertSameDrawing(d, back);
         }
         finally { dir.Delete(true); }
     }
